The wizard step indicator only works out which steps are Done, Current or Disabled when its items are supplied. If ActiveIndex changes afterwards, nothing on screen moves, so someone who advances to the next step still sees the old one marked Current. Setting the items before the index has the same effect: the index is ignored.

The indicator should always show the step states that match the present ActiveIndex, whichever of the two properties is set first or changed last. The state names and the handling of errors should stay as they are today.

The indicator marks every step by comparing its position with ActiveIndex, but it does so only inside ItemsSourceChanged. That method reads ActiveIndex once into currentStep, clears the grid, and gives each XWizardItemModel a XWizar_StepState of "Done", "Current" or "Disabled" before wrapping it in an XItemTemplate. After that, nothing looks at the index again.

The counterpart for the index, ActiveIndexChanged, looks as if it were meant to deal with this, but it does not. It casts the bindable, copies Children into a local variable and ends. No state is reassigned and no child is replaced. The opening comment admits the consequence by telling callers to set ActiveIndex before ItemsSource, which is awkward for a control whose whole purpose is to show progress through steps.

Take four steps supplied while ActiveIndex is 0. The present lines give Current, Disabled, Disabled, Disabled. When ActiveIndex then becomes 2, ActiveIndexChanged runs and the four states remain exactly those. With the new lines the same change clears the grid and builds the steps again, giving Done, Done, Current, Disabled, which is what the user expects on the third step.

The smallest idea would be to assign only XWizar_StepState on the existing models when the index moves. That works only if the model announces the change and XItemTemplate binds to it rather than reading the state once in its constructor. I would have to check both, and relying on them would tie this control to details of two other classes. Creating a fresh XItemTemplate after the state is assigned is what the control already does when items arrive, so I prefer to reuse that path.

Another option is to replace only the templates whose state differs between the old and new index. It would save some views, but it needs bookkeeping that matches children to columns, and it goes wrong if the collection has gained or lost items since it was assigned. A wizard usually has a handful of steps, so a full rebuild costs little, and it keeps a single rule for what the grid contains.

So the clearing and the loop move into one instance method, RebuildSteps, which both callbacks call. ItemsSourceChanged passes it the new value, and ActiveIndexChanged passes whatever ItemsSource holds at that moment. The comparison goes into GetStepState, keeping the three strings as they stand: "Done" below the index, "Current" at it and "Disabled" above it. With one place deciding the state, the two routes cannot drift apart.

Error handling needs some care, since the current behaviour should survive. Both callbacks already have their own try and catch, and RebuildSteps is called inside them, so an exception still ends in the alert that the opening comment describes. The cast to ICollection also stays ahead of the clearing: a value that is not an ICollection fails before any child is removed, just as it does now. An element of the wrong type still fails partway through the loop and leaves the steps added before it.

There is one new consequence there. A source that fails when it is assigned will fail again each time the index changes, because the same value is read again. I think that is right, as the indicator really cannot be drawn from it, but it means a further alert where the index callback used to be silent. The comment on ItemsSourceChanged should say that the value is used again, so nobody is surprised.

The null case carries over: RebuildSteps clears the grid and returns, so changing the index while ItemsSource is null leaves the grid empty. If the index is set before any items have arrived, the source is probably an empty collection at that point, and the loop has nothing to add. When the items come later, they are marked against the index already in place, so the order that works today goes on working. Anyone who had placed children in the grid by hand without ever supplying items would lose them on an index change, but that is hardly a sensible use of this control.

Indexes outside the range need no special treatment. For four steps, an ActiveIndex of 4 makes all four Done, a natural way to show a finished wizard, and -1 makes all four Disabled. Those are the results the present comparison gives when the items are assigned after the index, and GetStepState keeps them. The difference is that they now also appear when the index moves later.

Callers will notice two further things. The models in ItemsSource have XWizar_StepState rewritten on an index change, not just when they are assigned, and the XItemTemplate instances in the grid are replaced, so code should not hold on to a particular child across a step. If the collection has been altered in place, the next index change also picks up its present contents. The opening comment has to change with this, since its advice about the order of the two properties is no longer true, and the summary on ActiveIndexProperty should mention the redraw.

A test should pin down the order independence first: supply four models, set ActiveIndex to 2, and expect Done, Done, Current, Disabled with four children in columns 0 to 3. The reverse order should give the same result. Moving back from 2 to 1 deserves its own case, because the third step must return to Disabled and the second to Current. I would also cover 4 and -1, and a null source followed by an index change, which should leave no children and raise no alert.

@@ -1,9 +1,9 @@
 /*
- * Lays out a wizard step indicator as a single-row Grid. Each time ItemsSource is replaced, every
- * child is removed and one XItemTemplate per XWizardItemModel is added in its own column. Each
- * step is marked Done, Current or Disabled by comparing its position with ActiveIndex at that
- * moment, so ActiveIndex should be set before ItemsSource. Errors during a rebuild appear as an
- * alert on the main page instead of propagating.
+ * Lays out a wizard step indicator as a single-row Grid. Each time ItemsSource is replaced or
+ * ActiveIndex changes, every child is removed and one XItemTemplate per XWizardItemModel is added
+ * in its own column. Each step is marked Done, Current or Disabled by comparing its position with
+ * ActiveIndex at that moment, so the two properties can be set in either order. Errors during a
+ * rebuild appear as an alert on the main page instead of propagating.
  */
 using PHR_MVVM.CustomComponents.XNavbar;
 using PHR_MVVM.ViewModels;
@@ -39,49 +39,15 @@
         /// <summary>
         /// Rebuilds the whole wizard from the new value. It must be an ICollection of
         /// XWizardItemModel; any other collection or element type throws inside the try and shows
-        /// an alert, keeping only the children added before the failure.
+        /// an alert, keeping only the children added before the failure. The same value is used
+        /// again each time ActiveIndex changes.
         /// </summary>
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 XWizard _XWizard = (XWizard)bindable;
-                ICollection list = (ICollection)newValue;
-                int index = 0;
-                //get current index
-                var currentStep = _XWizard.ActiveIndex;
-
-                //clear current children
-                _XWizard.Children.Clear();
-
-                //exit if is null
-                if (list == null)
-                {
-                    return;
-                }
-
-                //re-create wizared step
-                foreach (XWizardItemModel item in list)
-                {
-                    // state : done, current or disabled
-                    if (index < currentStep)
-                    {
-                        item.XWizar_StepState = "Done";
-                    }
-                    else if (index == currentStep)
-                    {
-                        item.XWizar_StepState = "Current";
-                    }
-                    else
-                    {
-                        item.XWizar_StepState = "Disabled";
-                    }
-                    //set item bind
-                    XItemTemplate wizadItem = new XItemTemplate(item);
-                    //add item to the grid
-                    _XWizard.Children.Add(wizadItem, index, 0);
-                    index++;
-                }
+                _XWizard.RebuildSteps((ICollection)newValue);
             }
             catch (Exception ex)
             {
@@ -89,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Zero by default, which marks the first step Current when the items are built.
+        /// Zero by default, which marks the first step Current when the items are built. Changing
+        /// it later redraws the steps with their new states.
         /// </summary>
         public static BindableProperty ActiveIndexProperty =
         BindableProperty.Create(
@@ -110,12 +77,15 @@
                 SetValue(ActiveIndexProperty, value);
             }
         }
+        /// <summary>
+        /// Redraws the steps of the present ItemsSource so that they match the new index.
+        /// </summary>
         private static void ActiveIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
                 XWizard _XWizard = (XWizard)bindable;
-                var children = _XWizard.Children;
+                _XWizard.RebuildSteps((ICollection)_XWizard.ItemsSource);
             }
             catch (Exception ex)
             {
@@ -124,5 +94,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the grid and adds one item per step, each with the state it has under the
+        /// present ActiveIndex. A null list leaves the grid empty.
+        /// </summary>
+        private void RebuildSteps(ICollection list)
+        {
+            //clear current children
+            Children.Clear();
+
+            //exit if is null
+            if (list == null)
+            {
+                return;
+            }
+
+            //re-create wizared step
+            int index = 0;
+            foreach (XWizardItemModel item in list)
+            {
+                //the state has to be set before the template is created
+                item.XWizar_StepState = GetStepState(index);
+                //add item to the grid
+                Children.Add(new XItemTemplate(item), index, 0);
+                index++;
+            }
+        }
+
+        // state : done, current or disabled
+        private string GetStepState(int index)
+        {
+            if (index < ActiveIndex)
+            {
+                return "Done";
+            }
+            return index == ActiveIndex ? "Current" : "Disabled";
+        }
     }
 }
